Previewing several design bodies moving together means calling SetTemporaryDesignBodyTransform with a dictionary that repeats the same matrix for every body. Let it also accept a collection of bodies and a single matrix, the way the reset operation already takes a plain collection. Scenes should still update once per call, errors should be dropped as they are for reset, and existing calls must behave as before.

SetTemporaryDesignBodyTransform takes an IDictionary from IDesignBody to Matrix, so every body carries its own matrix. That suits bodies moving independently, but for a group moving as one the caller has to fill a dictionary with the same value under each key. The reset loop already has the shape I want: it walks a collection of bodies, gives each display the same matrix, which happens to be identity, and then updates the active window's scenes once. The only thing fixed in it is the matrix.

So I lift that loop into a private helper that takes the bodies and an internal matrix, let reset pass OblaLio.Geometry.Matrix.Identity, and add an overload with a collection and one Matrix. Building a dictionary inside the new overload and handing it to the existing one would also work, but it would repeat the matrix only to unpack it again, and a body listed twice would need special treatment. Walking the collection directly just sets the same transform twice. I keep the existing name because the operation is the same, and the three-argument form cannot be confused with the two-argument call made today.

Take bodies A, B and C and a matrix T. Today the caller passes three entries, A to T, B to T and C to T; with the overload it passes the collection and T, each display receives T, and UpdateScenes runs once after the loop. For reset with A and B, the present lines set identity on both displays and then update once, and the helper does exactly that in the same order with the same UpdateScenes arguments.

Error handling needs some care. The helper catches nothing itself, so reset's surrounding catch still covers it, and the new overload has its own. If B cannot be unwrapped, A keeps its transform, C is never reached and the scene update is skipped, which is what the reset loop does now. I unwrap the matrix inside the try and before the helper runs, so a matrix that fails to unwrap touches no body and is dropped quietly. The window is unwrapped before the try, so a failure there is not swallowed. An empty collection only triggers the update, in line with what the dictionary form documents for an empty dictionary.

A test should pin that every listed body gets the given transform, that the scenes update once however many bodies there are, that a failing body leaves earlier ones transformed without an exception reaching the caller, and that reset still yields identity. The public side currently forwards only the dictionary form, as SetTemporaryDesignBodyTransform(window, desBodyTransforms), so API users probably need a matching forwarding method there before they can reach the new one; that is a separate step and nothing here depends on it.

@@ -128,6 +128,34 @@
         #endregion
 
         /// <summary>
+        /// Gives every listed body the same override transform, so that a group moves as one;
+        /// exceptions are caught and dropped.
+        /// </summary>
+        public void SetTemporaryDesignBodyTransform(Window window, ICollection<IDesignBody> desBodies, Matrix transform)
+        {
+            Window.Unwrap("window", window);
+            try
+            {
+                ApplyOverrideTransform(desBodies, Matrix.Unwrap("trans", transform));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets one override transform on each body's display, then updates the active window's
+        /// scenes once. Exceptions pass to the caller, and a failing body ends the loop.
+        /// </summary>
+        private static void ApplyOverrideTransform(ICollection<IDesignBody> desBodies, OblaLio.Geometry.Matrix trans)
+        {
+            foreach (IDesignBody dBody in desBodies)
+            {
+                var bd = (OblaLio.UserInterface.BodyDisplay)OblaLio.UserInterface.GraphicsSceneContext.GetBodyDisplay((OblaLio.IDesignBody)DesignBodyGeneral.Unwrap("desBody", dBody));
+                bd.SetOverrideTransform(trans);
+            }
+            ((OblaLio.UserInterface.IHostWindow)OblaLio.UserInterface.InteractionWindow.ActiveWindow).UpdateScenes(OblaLio.UserInterface.UpdateSceneType.AllThumbnails,false,true);
+        }
+
+        /// <summary>
         /// Each body's display gets an override transform, then the active window's scenes are
         /// updated once for all bodies; an empty dictionary only triggers the update.
         /// </summary>
@@ -160,12 +188,7 @@
                 
             try
             {
-                foreach (IDesignBody dBody in desBodies)
-                {
-                    var bd = (OblaLio.UserInterface.BodyDisplay)OblaLio.UserInterface.GraphicsSceneContext.GetBodyDisplay((OblaLio.IDesignBody)DesignBodyGeneral.Unwrap("desBody", dBody));
-                    bd.SetOverrideTransform(OblaLio.Geometry.Matrix.Identity);
-                }
-                ((OblaLio.UserInterface.IHostWindow)OblaLio.UserInterface.InteractionWindow.ActiveWindow).UpdateScenes(OblaLio.UserInterface.UpdateSceneType.AllThumbnails,false,true);
+                ApplyOverrideTransform(desBodies, OblaLio.Geometry.Matrix.Identity);
             }
             catch { }
 
